Several content tests can pass while the behaviour they describe is broken. The title test always lists the current language last, so a lookup that ignores the language and takes the last entry passes. Only one layer has its index checked, and a different one has its mask checked. The coroutine loading test covers success only, and the deactivation test never confirms that a story existed beforehand. Please make these tests catch such faults: cover every position of the current language, localizers sharing one set of titles, all three road and vehicle layers, and a failed load inside a coroutine. Keep every existing check.

The common weakness in these tests is that each proves its claim from one convenient arrangement. A test like that is green for correct code, but it is also green for some plausible wrong code. I want the arrangements to vary enough that the wrong versions fail, without asserting anything about the content that the present lines do not already imply.

The title test is the clearest case. It builds two languages, "xx" and the two-letter name of the current UI culture, and pairs them with the prefabs OtherTitle and Title. The comment there says languages and prefabs pair by index. But the matching entry sits at index 1 of a two-entry list, which is also the last entry. Code that never looks at the language and simply takes the last prefab produces Title just as the right code does.

With three entries and the current language moved through indexes 0, 1 and 2, that shortcut no longer survives. At index 0 the languages are the current one, "yy" and "zz", and the prefabs are Title, OtherTitle1 and OtherTitle2. A lookup that always takes the last prefab gives OtherTitle2 and the test fails. A lookup fixed on the first entry passes index 0 but gives OtherTitle0 at index 1. Only a lookup that finds the language and uses the same index for the prefab passes all three.

I considered varying the culture instead, switching CurrentUICulture between two real languages. That is closer to what a player does, but it changes ambient state that would have to be restored after each case, and it depends on which cultures the runtime makes available. Moving the entry around exercises the pairing by index directly and leaves the culture alone. The filler codes stay artificial in the way "xx" already is, so they should not collide with the language of the machine running the tests.

Building the list now needs a loop, and two tests want it, so it belongs in a small helper beside the one that prepares a resource reference. The helper writes the same private fields, m_Languages and m_Prefabs, through Set, and it keeps the name Title for the matching prefab. That way the title test keeps its method name and its body after the set-up, and only its arrangement widens. The index 1 case is the old arrangement with one more entry behind it.

A second gap concerns ownership. The title test sets up a single localizer, so nothing there shows what happens when two logos use the same set of titles. If a localizer moved the prefab, or kept one shared copy, the second logo could end up taking the title from the first. I give two localizers one reference, advance one frame, and expect each to have exactly one child named Title(Clone). Since a transform has only one parent, finding that child under both logos already proves there are two copies, so a separate comparison would add nothing.

The layer test checks the index of Road, which is 8, and the mask of VehicleBody, which is 1 << 9, or 512. Neither layer is checked both ways. If the name lookup for VehicleBody went wrong while its mask stayed right, this test would not notice. Running each name through both calls closes that: Road gives 8 and 256, VehicleBody 9 and 512, VehicleWheel 10 and 1024. The expected mask is computed from the expected index, which states the relation between the two calls instead of repeating separate constants.

The coroutine test has a different problem, which lies in what Preloader records. It yields the request and then stores request.asset in Loaded. For a successful load that is enough, because a loaded asset can only appear after the coroutine resumes. For a failed load it is useless: Loaded is null before Start has run, null while the coroutine is stuck, and null after it finishes with no asset. A test that only checked Loaded for null would pass even if the coroutine hung for good.

So Preloader also needs to say that it got past the yield, and to keep the error it found there. I add a flag that is set as the last statement of Start, and I store request.error beside the asset. The error field is typed as plain object because the test only cares that something is there, and that avoids tying the test class to the exact type of that property. For "RoadTrip/ContentInfo" the outcome is a finished coroutine holding a ContentInfo; for "RoadTrip/Missing" it is a finished coroutine with a null asset and a non-null error.

The failed case also expects to finish within one step, the same allowance the successful load gets. I think that is a fair demand, since a request that cannot load probably has nothing left to wait for, and yielding something already complete should not cost more than yielding a real load. It is the assumption I would check first if that test fails, because it rests on how the request behaves as a yielded object and not only on the loader.

The deactivation test has the same kind of blind spot. It uses StoryManager.Instance to make sure there is a story to remove, as its comment says, but it does not verify that a scene lookup can find that story. If the lookup came back empty from the start, an empty result later would say nothing about deactivation. Asserting that FindObjectOfType returns the manager right after it is used makes the test show a real change from present to absent.

I leave a few things unpinned on purpose. What a localizer does when no language matches, and whether request.error is null after a successful load, are not settled by these lines, and guessing would turn a test into a new requirement. Those can be decided separately. Everything here stays inside the test class, and no check goes away: the two original layer expectations become rows of the wider one, and the successful load still has to yield a ContentInfo.

@@ -26,10 +26,34 @@
             return reference;
         }
 
+        /// <summary>
+        /// Three titles, of which only the one at the given index is for the current UI language.
+        /// Its prefab is named Title, the others OtherTitle followed by their index.
+        /// </summary>
+        private static LocalizedPrefabReference TitlesWithCurrentLanguageAt(int index)
+        {
+            // Languages and prefabs pair by index.
+            string[] languages = { "xx", "yy", "zz" };
+            languages[index] = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var prefabs = new GameObject[languages.Length];
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                prefabs[i] = new GameObject(i == index ? "Title" : "OtherTitle" + i);
+            }
+
+            var titles = new LocalizedPrefabReference();
+            Set(titles, "m_Languages", languages);
+            Set(titles, "m_Prefabs", prefabs);
+            return titles;
+        }
+
         private class Preloader : MonoBehaviour
         {
             public ResourceReference Resource;
             public Object Loaded;
+            public object Error;
+            // Tells a load that gave no asset from a coroutine that never got past its request.
+            public bool Finished;
 
             /// <summary>
             /// Unity runs an IEnumerator Start as a coroutine, so Loaded is set only after the
@@ -40,15 +64,20 @@
                 ResourceReferenceLoaderRequest request = ResourceReferenceLoader.LoadAsync<Object>(Resource);
                 yield return request;
                 Loaded = request.asset;
+                Error = request.error;
+                Finished = true;
             }
         }
 
-        [Fact]
-        public void NameToLayerGivesTheShippedLayerIndexAndGetMaskABitMask()
+        [Theory]
+        [InlineData("Road", 8)]
+        [InlineData("VehicleBody", 9)]
+        [InlineData("VehicleWheel", 10)]
+        public void NameToLayerGivesTheShippedLayerIndexAndGetMaskABitMask(string layerName, int index)
         {
-            Assert.Equal(8, LayerMask.NameToLayer("Road"));
-            // VehicleBody is layer 9, so its mask is 1 << 9 = 512.
-            Assert.Equal(1 << 9, LayerMask.GetMask("VehicleBody"));
+            Assert.Equal(index, LayerMask.NameToLayer(layerName));
+            // Only the layer's own bit is set: VehicleBody is layer 9, so its mask is 1 << 9 = 512.
+            Assert.Equal(1 << index, LayerMask.GetMask(layerName));
         }
 
         [Fact]
@@ -62,13 +91,29 @@
         }
 
         [Fact]
-        public void TitleArtLocalizerInstantiatesTheLocalizedTitlePrefabUnderItself()
+        public void TitleArtLocalizersSharingTheirTitlesEachInstantiateTheirOwn()
         {
-            var titles = new LocalizedPrefabReference();
-            // Languages and prefabs pair by index. "xx" maps to OtherTitle, and the current UI
-            // language maps to Title.
-            Set(titles, "m_Languages", new[] { "xx", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName });
-            Set(titles, "m_Prefabs", new[] { new GameObject("OtherTitle"), new GameObject("Title") });
+            LocalizedPrefabReference titles = TitlesWithCurrentLanguageAt(1);
+            TitleArtLocalizer first = Make<TitleArtLocalizer>("FirstLogo", l => Set(l, "m_LocalizedTitlePrefabs", titles));
+            TitleArtLocalizer second = Make<TitleArtLocalizer>("SecondLogo", l => Set(l, "m_LocalizedTitlePrefabs", titles));
+
+            EngineLoop.Step();
+
+            // A transform has one parent, so a title under each localizer means two copies.
+            Assert.NotNull(first.transform.Find("Title(Clone)"));
+            Assert.NotNull(second.transform.Find("Title(Clone)"));
+            Assert.Equal(1, first.transform.childCount);
+            Assert.Equal(1, second.transform.childCount);
+        }
+
+        // The position varies so that always taking the first or the last prefab fails.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TitleArtLocalizerInstantiatesTheLocalizedTitlePrefabUnderItself(int currentLanguageIndex)
+        {
+            LocalizedPrefabReference titles = TitlesWithCurrentLanguageAt(currentLanguageIndex);
             TitleArtLocalizer localizer = Make<TitleArtLocalizer>("Logo", l => Set(l, "m_LocalizedTitlePrefabs", titles));
             localizer.transform.position = new Vector3(5f, 2f, 0f);
 
@@ -87,6 +132,7 @@
         {
             // The story manager is used first, so there is an instance for deactivation to remove.
             StoryManager.Instance.Vehicle = VehicleType.Car;
+            Assert.NotNull(Object.FindObjectOfType<StoryManager>());
             var info = (ContentInfo)Resources.Load("RoadTrip/ContentInfo", typeof(ContentInfo));
 
             info.OnProjectNavigatorDidDeactivateContent();
@@ -105,7 +151,21 @@
             EngineLoop.Step();
 
             // The load finishes within one frame.
+            Assert.True(preloader.Finished);
             Assert.IsType<ContentInfo>(preloader.Loaded);
+        }
+
+        [Fact]
+        public void AFailedResourceReferenceLoadDoesNotHoldUpItsCoroutine()
+        {
+            Preloader preloader = Make<Preloader>("Preloader", p => p.Resource = Reference("RoadTrip/Missing"));
+
+            EngineLoop.Step();
+
+            // Loaded is null before the coroutine runs too, so Finished must show that it ended.
+            Assert.True(preloader.Finished);
+            Assert.Null(preloader.Loaded);
+            Assert.NotNull(preloader.Error);
         }
 
         [Fact]
